DoorControl spells the same steps out twice for the fire door and the water door. Start looks up each door child and its DoorTrigger in two near-identical pairs of lines. PassLevel loads, places and plays a "Light" armature once per door, line by line. The stop button is reached through the same long UIControlView chain in two places. Any change to the light effect or the door lookup has to be made twice, and it is easy to update one door and forget the other. The behaviour should stay exactly as it is, with each of these steps written only once.

Today Start finds "DoorFire" and "DoorWater" under the control's transform. It stores each GameObject and then calls GetComponent<DoorTrigger>() on each one. That is four lines that differ only in the child name and the fields they fill. PassLevel is worse. It creates two armatures with the same ResManager.Instance.LoadArmature("Light").GetComponent<UnityArmatureComponent>() call. It then copies each door's position onto its armature in two lines and calls animation.Play("newAnimation", 1) twice. The only thing that differs between the fire half and the ice half is which door GameObject supplies the position. Update hides the stop button, and the delayed callback shows it again, both through UIControlView.Instance.stopBtn.gameObject.SetActive. That expression is written out in full both times.

The cause is only that the class handles two symmetric doors by copying code rather than parameterising it. The fix is to give each repeated step one home. One helper takes a child name, returns the door GameObject and hands back its DoorTrigger through an out parameter. Start then becomes two calls that still fill FireDoor/fireTrigger and IceDoor/iceTrigger. A second helper takes a door GameObject, loads a "Light" armature, moves it to the door, plays "newAnimation" once and returns the UnityArmatureComponent. PassLevel keeps the returned Fire and Ice references because the delayed lambda still has to destroy them. A third, very small helper sets the stop button's active state, so both sides of the hide/show pair read the same way.

I considered turning the two doors into an array and looping over them. The code itself hints at that shape, but the rest of the class still refers to FireDoor, IceDoor, fireTrigger and iceTrigger by name. The Update condition checks both triggers and the lambda destroys exactly two objects. An array would spread index lookups through all of that for no gain with only two doors. Passing fields as out arguments is legal in C# for non-readonly instance fields, so the private fields stay as they are. Public names stay as well. DoorTrigger adds this component to its parent and writes DoorControl.Instance.Timer. Another part of the program increments ReviveTimes through GetComponent<DoorControl>(). Instance, Timer and ReviveTimes are not touched.

One thing moves slightly. PassLevel now loads, positions and plays the fire light completely before it starts on the ice light. Until now it loaded both armatures, then positioned both, then played both. All of this happens inside one PassLevel call within a single frame, with nothing in between reading either armature. The visible result is the same: two lights at the two door positions, each playing "newAnimation" once. HidePlayer is still called after both lights start. The DelayEventManager call still uses a delay of 2, destroys both lights, calls Finish and re-shows the stop button. OpenDoor is still cleared immediately after scheduling, so the comment explaining that stays true.

As an example, suppose both triggers report Done and Timer reaches 1.02 after a frame. Update hides the stop button and calls PassLevel both before and after this change. PassLevel creates two "Light" armatures at the DoorFire and DoorWater positions and hides the players. Two delay units later it destroys both lights and finishes the level. If a player leaves a door and DoorTrigger resets Timer to 0 first, nothing happens in either version, because Timer never exceeds 1f.

Edge cases are unchanged. If a door child is missing, transform.Find returns null and .gameObject throws in Start, just as before, only now inside the helper. The null check on nothing new is introduced. The armature name and animation name are now written once. A future renaming of the effect cannot leave one door playing the old effect.

A test would put a level with both doors in a scene and set both triggers to Done. It would advance more than one second and then check three things. Exactly two Light armatures exist at the two door positions. The stop button is inactive until the delay ends. Afterwards both armatures are gone and the button is active again.

@@ -22,10 +22,8 @@
     {
         Instance = this;
         OpenDoor = true;
-        FireDoor = transform.Find("DoorFire").gameObject;
-        IceDoor = transform.Find("DoorWater").gameObject;
-        fireTrigger = FireDoor.GetComponent<DoorTrigger>();
-        iceTrigger = IceDoor.GetComponent<DoorTrigger>();
+        FireDoor = FindDoor("DoorFire", out fireTrigger);
+        IceDoor = FindDoor("DoorWater", out iceTrigger);
     }
 
     // Update is called once per frame
@@ -36,7 +34,7 @@
             // A player leaving a door resets Timer in DoorTrigger, so only an unbroken second in
             // both doors counts.
             Timer += Time.deltaTime;
-            UIControlView.Instance.stopBtn.gameObject.SetActive(false);
+            SetStopButton(false);
             if (Timer > 1f)
                 PassLevel();
         }
@@ -44,22 +42,38 @@
 
     void PassLevel()
     {
-        UnityArmatureComponent Fire = ResManager.Instance.LoadArmature("Light").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent Ice = ResManager.Instance.LoadArmature("Light").GetComponent<UnityArmatureComponent>();
-        Fire.transform.position = FireDoor.transform.position;
-        Ice.transform.position = IceDoor.transform.position;
-        Fire.animation.Play("newAnimation", 1);
-        Ice.animation.Play("newAnimation", 1);
+        UnityArmatureComponent Fire = PlayLight(FireDoor);
+        UnityArmatureComponent Ice = PlayLight(IceDoor);
         InitGame.Instance.HidePlayer();
         DelayEventManager.Instance.DoSomeThing(2, () =>
         {
             Destroy(Fire.gameObject);
             Destroy(Ice.gameObject);
             InitGame.Instance.Finish();
-            UIControlView.Instance.stopBtn.gameObject.SetActive(true);
+            SetStopButton(true);
         });
         // Cleared right after scheduling, so PassLevel runs once per level even though Update
         // keeps checking.
         OpenDoor = false;
     }
+
+    GameObject FindDoor(string doorName, out DoorTrigger trigger)
+    {
+        GameObject door = transform.Find(doorName).gameObject;
+        trigger = door.GetComponent<DoorTrigger>();
+        return door;
+    }
+
+    UnityArmatureComponent PlayLight(GameObject door)
+    {
+        UnityArmatureComponent lightArmature = ResManager.Instance.LoadArmature("Light").GetComponent<UnityArmatureComponent>();
+        lightArmature.transform.position = door.transform.position;
+        lightArmature.animation.Play("newAnimation", 1);
+        return lightArmature;
+    }
+
+    void SetStopButton(bool visible)
+    {
+        UIControlView.Instance.stopBtn.gameObject.SetActive(visible);
+    }
 }
